A Size3 holds width, length and height, but callers cannot ask it for the quantities that follow from those extents: the space it encloses, the area of its faces, or the distance between opposite corners. Everyone who needs them has to multiply the extents out by hand. The corner distance is easy to get wrong, because squaring large extents overflows. Size3 should report these three quantities itself. Its formatting should also print any one of them, the way it already prints a single extent. For large boxes, the corner distance should stay finite and accurate.

Size3 today is a holder for three non-negative extents. Each one is validated by its setter. It has equality, a hash, and a formatter. The only derived output is the formatter, and even that only prints the raw extents: either all three in parentheses or one of them, picked by the first character 'l', 'w' or 'h'. Nothing on the class turns the extents into a measurement of the box they describe. That is odd for a type whose whole job is to describe a box.

The quantities that belong here are volume, surface area and the space diagonal. All three depend only on Width, Length and Height, so they are read-only properties next to the three extents in the Properties region. None of them needs state of its own. I am not caching them either, because the setters can change an extent at any time and a cached value would go stale.

Volume is just Width * Length * Height. Because the setters reject only values below zero, an extent of zero is legal, and a zero extent gives a volume of zero. That is the correct answer for a flat or degenerate box. The product can exceed double.MaxValue, for example when each extent is around 1e110. In that case it becomes positive infinity. I think that is acceptable and honest, and I say so in the comment above the property rather than clamping or throwing. Throwing from a getter for a legal object would be worse.

SurfaceArea is 2 * (Width * Length + Width * Height + Length * Height), the six faces taken in pairs. The same remarks about zero and overflow apply. A box with one zero extent still has a surface area, namely twice the area of the remaining rectangle. For (0, 2, 3) it gives 2 * (0 + 0 + 6) = 12, which is what I want.

The diagonal is the one that needs care. The obvious form, Math.Sqrt(Width * Width + Length * Length + Height * Height), squares each extent first. Any extent above roughly 1.34e154 makes its square infinite, even though the true diagonal is nowhere near double.MaxValue. A box of (1e200, 1e200, 1e200) has a diagonal of about 1.73e200, and the naive formula would report infinity. To avoid that, I divide every extent by the largest one before squaring. The three ratios lie in [0, 1], the sum of squares lies in [1, 3], and the square root is multiplied back by the maximum. This is the usual scaled hypotenuse done by hand, because Math has no three-argument hypot.

The scaling introduces two special cases that I handle before dividing. If the largest extent is zero, all three are zero. Dividing would give NaN from 0/0, but the right answer is zero, so I return max directly. If the largest extent is infinite, the ratio for that extent would be infinity/infinity, which is NaN. The right answer there is positive infinity, so I return max as well. Both cases collapse into one early return of max. That keeps the getter short.

NaN is the remaining oddity. The setters test value < 0, and that comparison is false for NaN, so a NaN extent gets through today. With a NaN extent, Math.Max yields NaN, neither early-return condition matches, and the division and square root carry NaN through to the result. Volume and SurfaceArea also produce NaN. Every derived quantity is therefore NaN whenever an extent is NaN, which is consistent. I leave the setters alone, since tightening them would change what callers can construct today.

A worked example for the diagonal: (3, 4, 12). The maximum is 12. The ratios are 0.25, about 0.3333 and 1. Their squares sum to about 1.1736, whose square root is about 1.0833, and times 12 that is 13 up to rounding. That matches the exact answer, sqrt(9 + 16 + 144) = 13. For the same box, Volume is 144 and SurfaceArea is 2 * (12 + 36 + 48) = 192. Today none of these numbers can be obtained from the object without writing the arithmetic outside it.

Formatting is the second half of the feature. The formatter already has a pattern: the first character selects a single value, and the remainder of the string is that value's number format. Extending the switch with 'v' for Volume, 'a' for SurfaceArea and 'd' for Diagonal reuses that pattern exactly. Each new case calls ToString(helpFormat, formatProvider) on the property, just as the extent cases do. So "v0.00" prints the volume with two decimals. A bare "d" passes a null helpFormat and uses the default format under the given provider. I picked lower-case letters because the existing selectors are lower-case and case-sensitive, and 'a' and 'd' do not collide with the existing 'l', 'w', 'h'.

This does change what some format strings produce, and the task has to own that. Before the change, a format starting with 'v', 'a' or 'd' fell through to the default branch. There the whole string was applied to each extent. A lone "v", "a" or "d" is not a valid standard numeric format for a double, so today such a call probably ends in a FormatException. A longer string such as "v0.00" is read as a custom format in which the 'v' is copied literally. On (1, 2, 3) it gives "(v1.00, v2.00, v3.00)". After the change, "v0.00" on (1, 2, 3) gives "6.00". I consider it very unlikely that anyone depends on a letter prefixed to every extent. Still, it is a visible difference, and every other first character keeps its current behaviour. Uppercase 'V', 'A' and 'D' still go to the default branch unchanged, so, for example, "D" keeps doing whatever it does today on each extent.

Comments need mending in three spots. The header comment says that formatting prints all three extents or just one of them; it now also covers the derived quantities, and it should mention the new properties. The comment above the switch lists 'l', 'w' or 'h' as the only selectors, and that becomes false. The default-branch comment says any other first character means the whole string is a number format. It stays literally true, because "other" now excludes six letters rather than three, but I reword it slightly so it does not read as if only the extent letters were special.

Equality and hashing do not change. Two Size3 objects that compare equal have identical extents and therefore identical derived quantities, so there is no new consistency obligation. The copy constructor copies the extents, and the new properties follow from them automatically.

A test should pin down: Volume, SurfaceArea and Diagonal for (3, 4, 12), which are 144, 192 and 13 within a small tolerance; all three for (0, 0, 0), which must be exactly 0 with no NaN; and Diagonal for (1e200, 1e200, 1e200), which must be finite and close to 1e200 times the square root of 3. It should also check that Diagonal is positive infinity when one extent is double.PositiveInfinity. On the formatting side it should check that "v0.00", "a0" and "d" on (3, 4, 12) with the invariant culture give "144.00", "192" and a string that parses back to 13, and that "F1" on (1, 2, 3) still gives the three-extent output.

@@ -3,7 +3,8 @@
  * property setters, so a negative value throws ArgumentOutOfRangeException however the object is
  * built. Equality compares each extent within double.Epsilon, and the hash sums the three.
  * Formatting prints either all three extents or, chosen by the first character of the format, just
- * one.
+ * one value: a single extent, or one of the derived quantities Volume, SurfaceArea and Diagonal.
+ * The derived quantities are computed from the current extents on every read.
  */
 using System;
 
@@ -82,6 +83,40 @@
                 _height = value;
             }
         }
+
+        // The space the box encloses. A zero extent gives zero, and extents whose product
+        // exceeds double.MaxValue give positive infinity.
+        public double Volume
+        {
+            get { return Width * Length * Height; }
+        }
+
+        // The total area of the six faces: two each of Width x Length, Width x Height and
+        // Length x Height. (0, 2, 3) gives 12.
+        public double SurfaceArea
+        {
+            get { return 2 * (Width * Length + Width * Height + Length * Height); }
+        }
+
+        // The distance between opposite corners. The extents are divided by the largest one
+        // before squaring, so large extents do not overflow: (3, 4, 12) gives 13, and
+        // (1e200, 1e200, 1e200) stays finite. All-zero extents give 0, an infinite extent gives
+        // positive infinity.
+        public double Diagonal
+        {
+            get
+            {
+                double max = Math.Max(Width, Math.Max(Length, Height));
+                if (max == 0 || double.IsInfinity(max))
+                {
+                    return max;
+                }
+                double w = Width / max;
+                double l = Length / max;
+                double h = Height / max;
+                return max * Math.Sqrt(w * w + l * l + h * h);
+            }
+        }
         #endregion
 
         #region Methods
@@ -136,9 +171,11 @@
                 // culture.
                 return string.Format("({0}, {1}, {2})", this.Width, this.Length, this.Height);
             }
-            // The first character picks a single extent ('l', 'w' or 'h', case-sensitive), and the
-            // rest is that extent's number format. For example, "w0.00" prints Width with "0.00",
-            // while "w" alone passes null and uses the default format.
+            // The first character picks a single value, case-sensitive: an extent ('l', 'w' or 'h')
+            // or a derived quantity ('v' for Volume, 'a' for SurfaceArea, 'd' for Diagonal). The
+            // rest is that value's number format. For example, "w0.00" prints Width with "0.00",
+            // "v0.00" on (1, 2, 3) prints "6.00", and "w" alone passes null and uses the default
+            // format.
             char f = format[0];
             string helpFormat = null;
             if (format.Length > 1)
@@ -154,10 +191,17 @@
                     return Width.ToString(helpFormat, formatProvider);
                 case 'h':
                     return Height.ToString(helpFormat, formatProvider);
+                case 'v':
+                    return Volume.ToString(helpFormat, formatProvider);
+                case 'a':
+                    return SurfaceArea.ToString(helpFormat, formatProvider);
+                case 'd':
+                    return Diagonal.ToString(helpFormat, formatProvider);
                 default:
-                    // Any other first character means the whole string is a number format, applied
-                    // to each extent in the order width, length, height. For example, "F1" on (1,
-                    // 2, 3) gives "(1.0, 2.0, 3.0)" when the decimal separator is a period.
+                    // Any first character other than the selectors above means the whole string
+                    // is a number format, applied to each extent in the order width, length,
+                    // height. For example, "F1" on (1, 2, 3) gives "(1.0, 2.0, 3.0)" when the
+                    // decimal separator is a period.
                     return string.Format("({0}, {1}, {2})", this.Width.ToString(format, formatProvider), this.Length.ToString(format, formatProvider), this.Height.ToString(format, formatProvider));
             }
         }
